When an object is held past the long-press threshold, the substage told of the hold is not reliably told when it ends. Releasing over the UI sends nothing. If the story outline has changed meanwhile, the release goes to a different substage. If the object is disabled or destroyed mid-hold, the hold just stays open.

Every reported hold should end with exactly one release to the substage that heard it begin. A press that started over the UI should not produce a release event, and a press interrupted by disabling should be abandoned. Ordinary short presses must behave as they do today.

The contract of this component is simple on paper: a substage hears OnLongPressEvent with true when a hold begins and with false when the button comes up. A substage that reacts to true, presumably by showing what a beaker or flask is for, needs the matching false to undo it. The present code never guarantees that pairing, because the two events are sent independently and nothing remembers which substage got the first one.

The first gap is in OnMouseUp. It clears m_MouseDowned, asks GCameraDirector.IsOverUIObject(), and returns if the answer is yes. That is sensible for a short press, where a release over a panel should not count as touching the object. It is wrong after a long press. Take a press at Time.time 10.0 that fires at 11.02, with the release at 12.0 over a panel. Today the substage gets true and then nothing. It should get true and then false.

The second gap is that ProcessEvent reads m_StoryOutlineName afresh on each call. Suppose the outline is "BeakerFlaskUsage" when the hold fires and "ColorReagent" by the time the button is released. The true goes to SubstageMassflaskUsage and the false goes to SubstageColorReagent. One substage is left open, and the other gets a release for a press it never knew about. Whether the story can advance during a hold depends on the storyteller, but probably it can, and this class should not rest on it standing still.

The third gap is that nothing handles this component going away while pressed. If it is disabled after the true has been sent, the substage is probably never told, since a deactivated object does not get its mouse callbacks. If it is disabled before the threshold, m_MouseDowned stays true and m_PressStartTime keeps its old value. Should the component be enabled again without a release having arrived, the first Update more than one second after the press fires a long press, even with no button down. I know that the color reagent substage destroys this component immediately on some objects, so removal at an awkward moment is a real possibility.

There is also a quieter flaw at the other end. m_MouseDowned is true only for a press that began off the UI, yet OnMouseUp never consults it before sending false. If a press lands on a panel over the object and the panel has closed by the time the button comes up, the substage gets a release that belongs to no press. The flag already holds the answer, so I only need to read it before clearing it.

The remedy for the first three is to give the hold an owner. When the threshold passes, Update works out who should hear about it, keeps that receiver in m_HoldReceiver, and sends it true. Whatever ends the hold sends false to the same receiver. The outline is not consulted again for that hold, so a story change in the middle has no effect on where the end goes.

A smaller alternative is to store just the outline name at the moment the hold fires and switch on that at release. It repairs the wrong-substage case, but it still reads the substage field at release, and those fields have public setters that other scripts assign. A reassignment during a hold would split the pair again. Keeping the actual receiver avoids that, and it turns the nine nearly identical blocks in the switch into one statement each, with the null check and component lookup in a single generic helper.

The substage scripts are separate types, and I have no evidence of a common base that declares OnLongPressEvent, so I do not want to depend on one. BindReceiver takes the concrete type as its type argument, plus the substage object and a small lambda, and returns a System.Action<bool>. I use lambdas rather than converting the method directly, because a lambda compiles whatever the method returns. Spelling out System.Action also means no extra using directive.

The null check belongs inside the returned delegate, not at the time it is built. At the start of a hold the substage object may be alive, and by the end it may have been destroyed. Unity's comparison then reports it as null, and the false is dropped instead of raising an error during teardown. An unassigned substage still drops its events as before. A substage object lacking the expected script still fails on the call, as it does now. An outline with no matching case yields a receiver that does nothing, so the call sites need no branch of their own.

EndHold clears m_HoldReceiver and m_LongPressTriggered before it sends anything. A handler for false may well disable or destroy the pressed object, which brings OnDisable in while the first call is still running. With the state already cleared, OnDisable finds no hold and sends nothing, so the end is reported once. Clearing the flag also matters for the next press: if that one starts over the UI and is never armed, a flag left over from the previous hold would make its release look like the end of another.

The reverse order needs thought too. If the handler for true disables the object, OnDisable runs inside that call and the substage hears false before its own handling of true has returned. I accept this, since the object can no longer be held and the pair still arrives in order. Setting m_HoldReceiver only after the send would be worse, because the hold would then have no one left to close it. The substage handlers still have to be checked for whether they tolerate a nested call, or one that arrives while a scene is being torn down.

Short presses should keep their present route. With a press at 10.0 and a release at 10.4 off the UI while the outline is "ColorReagent", SubstageColorReagent gets a single false today and will get the same single false afterwards. The receiver for that case is looked up at release, from the outline current then, exactly as now. A short press released over the UI still sends nothing. I deliberately do not bind short presses at mouse down, because no substage has been told anything at that point and there is no pair to protect.

The exception is a press interrupted by disabling before the threshold. OnDisable clears m_MouseDowned, so the press is forgotten and a release arriving later is ignored. Since OnMouseUp is public, anyone calling it directly without a preceding press would also find it silent now. That follows from the same rule, but it still has to be checked that no script simulates a click that way.

Tests should pin down the sequence each substage receives. A hold released over the UI gives true, false. A hold across a change of outline gives both events to the first substage and none to the second. Disabling mid-hold gives one false, and a later release adds none. Disabling before the threshold and enabling again gives nothing. A press begun on the UI and released off it gives nothing, including straight after an earlier completed hold. A plain short press gives one false, to the substage of the outline at release.

@@ -1,9 +1,9 @@
 /*
  * Turns a press on this object into a long-press event, a release event, or both, and sends it to
  * the substage script that matches the current story outline. OnMouseDown stamps the start time
- * and arms the press. While the button stays down, Update fires ProcessEvent(true) once after the
- * threshold has passed. OnMouseUp disarms the press and fires ProcessEvent(false) unless the
- * pointer is over UI, so a long press followed by a release sends true and then false. The
+ * and arms the press. While the button stays down, Update sends true once after the threshold has
+ * passed and keeps that receiver. A release, or this component being disabled, ends the hold by
+ * sending it false. A short press sends false on release unless the pointer is over UI. The
  * substage objects are assigned from outside through write-only properties.
  */
 using UnityEngine;
@@ -17,8 +17,8 @@
     private const float LONGPRESS_TIME_THRESHOLD = 1.0f;
 
     /// <summary>
-    /// m_MouseDowned is true from a press off the UI until release. m_LongPressTriggered limits
-    /// each press to a single long-press event.
+    /// m_MouseDowned is true from a press off the UI until release or disable. m_LongPressTriggered
+    /// is true from the long-press event until the hold ends, which limits each press to one.
     /// </summary>
     private bool  m_MouseDowned;
     private bool  m_LongPressTriggered;
@@ -26,10 +26,14 @@
     /// Time.time at press start, compared against the threshold in Update.
     /// </summary>
     private float m_PressStartTime;
+    /// <summary>
+    /// Substage that was told of the current long press and must be told when it ends.
+    /// </summary>
+    private System.Action<bool> m_HoldReceiver;
 
     /// <summary>
     /// This field and the ones below are assigned only through setters and read only in
-    /// ProcessEvent. When one is null, events for its outline are dropped.
+    /// FindReceiver. When one is null, events for its outline are dropped.
     /// </summary>
     private GameObject m_BeakerFlaskUsageObj;
     /// <summary>
@@ -67,6 +71,17 @@
     void Start() { }
 
     //----------
+    void OnDisable()
+    {
+        // An unfinished press is forgotten, so it cannot fire from Update after re-enabling.
+        m_MouseDowned = false;
+        if (m_LongPressTriggered)
+        {
+            EndHold();
+        }
+    }
+
+    //----------
     void Update()
     {
         // 마우스를 누른지 일정시간이 경과하였다. 길게 누른 이벤트를 발생시킨다.
@@ -79,7 +94,10 @@
             m_LongPressTriggered = true;
             // Example: a press at Time.time 10.0 does not fire at 10.9 (0.9 elapsed) but fires at
             // 11.02 (1.02 > 1.0). Exactly 1.0 does not fire, because the comparison is strict.
-            ProcessEvent(true);
+            // Kept before sending, so the hold can be ended even if the substage disables this
+            // object from its handler.
+            m_HoldReceiver = FindReceiver();
+            m_HoldReceiver(true);
         }
     }
 
@@ -100,94 +118,81 @@
     //---------------------------------------------------------
     public void OnMouseUp()
     {
-        // Cleared before the UI check, so a release over the UI also ends the press and the long
-        // press cannot fire later from Update.
+        // Cleared before any return, so the long press cannot fire later from Update.
+        bool wasPressed = m_MouseDowned;
         m_MouseDowned = false;
-        if (GCameraDirector.IsOverUIObject())
+
+        // The substage already heard that the hold began, so it hears the end even over the UI.
+        if (m_LongPressTriggered)
+        {
+            EndHold();
+            return;
+        }
+
+        // A press that began over the UI was never armed, so its release is not reported.
+        if (wasPressed == false || GCameraDirector.IsOverUIObject())
         {
             return;
         }
 
-        // Sent on every release off the UI, including one that follows a long press already
-        // reported with true.
-        ProcessEvent(false);
+        // A short press goes to the outline that is current at release.
+        System.Action<bool> receiver = FindReceiver();
+        receiver(false);
     }
 
     //---------------------------------------------------------
-    private void ProcessEvent(bool longPressed)
+    private void EndHold()
     {
-        // Dispatch is keyed on the story outline name. An outline with no matching case does
-        // nothing.
+        // Cleared before sending, so a handler that disables this object gets no second release.
+        System.Action<bool> receiver = m_HoldReceiver;
+        m_HoldReceiver       = null;
+        m_LongPressTriggered = false;
+        receiver(false);
+    }
+
+    //---------------------------------------------------------
+    private System.Action<bool> BindReceiver<T>(GameObject substageObj, System.Action<T, bool> send) where T : Component
+    {
+        return longPressed =>
+        {
+            // Checked on every send, because the substage can be destroyed during a hold.
+            if (substageObj != null)
+            {
+                send(substageObj.GetComponent<T>(), longPressed);
+            }
+        };
+    }
+
+    //---------------------------------------------------------
+    private System.Action<bool> FindReceiver()
+    {
+        // Dispatch is keyed on the story outline name. An outline with no matching case gets a
+        // receiver that does nothing.
         switch (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName)
         {
             case "BeakerFlaskUsage":
-                if (this.m_BeakerFlaskUsageObj != null)
-                {
-                    SubstageMassflaskUsage script = this.m_BeakerFlaskUsageObj.GetComponent<SubstageMassflaskUsage>();
-                    // This object is passed along so the substage knows which item was pressed.
-                    // longPressed tells a hold apart from a release.
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                // This object is passed along so the substage knows which item was pressed.
+                // longPressed tells a hold apart from a release.
+                return BindReceiver<SubstageMassflaskUsage>(this.m_BeakerFlaskUsageObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "ReferenceMaterial1000mg":
-                if (this.m_referenceMaterial1000mgObj != null)
-                {
-                    SubStageReferenceMaterial1000mg script = this.m_referenceMaterial1000mgObj.GetComponent<SubStageReferenceMaterial1000mg>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubStageReferenceMaterial1000mg>(this.m_referenceMaterial1000mgObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "ReferenceMaterial100mg":
-                if (this.m_referenceMaterial100mgObj != null)
-                {
-                    SubStageReferenceMaterial100mg script = this.m_referenceMaterial100mgObj.GetComponent<SubStageReferenceMaterial100mg>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubStageReferenceMaterial100mg>(this.m_referenceMaterial100mgObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "ColorReagent":
-                if (this.m_colorReagentObj != null)
-                {
-                    SubstageColorReagent script = this.m_colorReagentObj.GetComponent<SubstageColorReagent>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubstageColorReagent>(this.m_colorReagentObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "ReferenceMaterialsDilution":
-                if (this.m_referenceMaterialsDilutionObj != null)
-                {
-                    SubstageReferenceMaterialsDilution script = this.m_referenceMaterialsDilutionObj.GetComponent<SubstageReferenceMaterialsDilution>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubstageReferenceMaterialsDilution>(this.m_referenceMaterialsDilutionObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "PreparationOfAnalysisSamples":
-                if (this.m_SubStagePreparationOfAnalysisSampleObj != null)
-                {
-                    SubstagePreparationOfAnalysisSample script = this.m_SubStagePreparationOfAnalysisSampleObj.GetComponent<SubstagePreparationOfAnalysisSample>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubstagePreparationOfAnalysisSample>(this.m_SubStagePreparationOfAnalysisSampleObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "SampleMounting":
-                if (this.m_SubStageSampleMountingObj != null)
-                {
-                    SubstageSampleMounting script = this.m_SubStageSampleMountingObj.GetComponent<SubstageSampleMounting>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubstageSampleMounting>(this.m_SubStageSampleMountingObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "SampleDissolution":
-                if (this.m_AASSampleDissolutionObj != null)
-                {
-                    SubStageAASSampleDissolution script = this.m_AASSampleDissolutionObj.GetComponent<SubStageAASSampleDissolution>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubStageAASSampleDissolution>(this.m_AASSampleDissolutionObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
             case "SampleMake":
-                if (this.m_AASSampleMakeObj != null)
-                {
-                    SubStageAASSampleMake script = this.m_AASSampleMakeObj.GetComponent<SubStageAASSampleMake>();
-                    script.OnLongPressEvent(this.gameObject, longPressed);
-                }
-                break;
+                return BindReceiver<SubStageAASSampleMake>(this.m_AASSampleMakeObj, (script, longPressed) => script.OnLongPressEvent(this.gameObject, longPressed));
 
             default:
-                break;
+                return longPressed => { };
         }
     }
 }
